Saved progress for a level can only ever grow. Stars, best score, the video unlock and the unlock flag are written to PlayerPrefs, but nothing can clear them again. A player who wants to replay a list from scratch, or a tester checking the locked state, has to wipe every preference by hand. Please add a way to reset one level's saved progress. It should also be able to reset that level and every level after it in its list. Afterwards the levels should read as on a fresh install, and the in-memory state should match straight away.

Each GameLevel keeps its progress under PlayerPrefs keys built by Key, as "Level:" + name + ":" + item. The items are "Star", "BestScore", "VideoUnlock" and "Unlock". SetStar and SetBestScore only ever move upward: they return early when the new value is not larger. UnlockVideo and UnlockNextLevel only ever write 1. LoadData reads the four values back into the properties. So once a level is won, there is no path in the class that puts it back to the unplayed state, and the progress kept in PlayerPrefs cannot be rolled back short of deleting everything the game stores.

The natural home for a reset is this class, because it is the only place that knows how the keys are spelled. A caller could call PlayerPrefs.DeleteAll instead, but that would also erase settings that have nothing to do with levels. It would also leave every loaded GameLevel holding stale star counts. I want a method that deletes exactly this level's keys and then reloads, so that starCount, bestScore, isVideoUnlock and isUnlock agree with storage the moment it returns.

To keep the item names in one place, I put them in a private static array next to Key. The reset loops over that array instead of repeating the four strings. The existing methods keep their literal strings, so nothing about the stored format changes. The array is only the list of what a reset must remove.

Resetting a single level is not enough for the "start the list over" case. The reason is UnlockNextLevel: it writes the next level's own "Unlock" key, so a later level stays unlocked even after the level before it is cleared. So ResetProgress takes an optional includeFollowing flag, false by default. When it is set, the reset walks nextLevel from this level to the end of the list. The last level has a null nextLevel, so the walk ends there. I do not use GetNextLevel for this, because it returns the level itself at the end and would turn the walk into a self-loop. As a guard against a list whose nextLevel links circle back, I collect the levels in a List and stop as soon as one repeats. That needs System.Collections.Generic.

The order matters. LoadData of one level reads the "Star" key of its unlockPremise. If I cleared and reloaded the levels one at a time, a level whose premise comes later in the set would still see the premise's old stars. So I first delete the keys of every collected level, and only then call LoadData on each of them.

Edge cases follow from LoadData itself. A level with levelID 0 is still unlocked after a reset, because that condition does not read storage. A level with needVideoUnlock false still reports isVideoUnlock as true. A level outside the reset set that names a reset level as its premise is re-locked in storage, but its in-memory isUnlock stays as it was until its own LoadData runs. The menu already calls LoadData when it draws a level, so that is probably enough, and I say so in the doc comment. I do not add a PlayerPrefs.Save call, because nothing else here saves explicitly either.

For an example, take a level "A" with Star 2 and BestScore 150 stored. Today SetBestScore(100) returns false and leaves 150, and SetStar(1) does nothing. After ResetProgress(), both keys are gone and LoadData reads 0 for each. SetBestScore(100) then returns true and stores 100, and SetStar(1) stores 1. For a list A → B → C where A's win unlocked B, ResetProgress() on A leaves B unlocked, because B's "Unlock" key is untouched. ResetProgress(true) on A clears B and C as well, so B is locked again unless it is level 0 or its premise still has stars.

A test should set the four keys for two chained levels, call ResetProgress(true) on the first, and check the following. The keys are gone. starCount and bestScore read 0. A needVideoUnlock level reports isVideoUnlock false. The second level's isUnlock is false. It should also check that ResetProgress() without the flag leaves the second level's keys alone, and that a circular nextLevel chain ends instead of looping.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One level asset: its rules and its saved progress, kept in PlayerPrefs under "Level:" + asset name.
 /// The first level of a list (levelID 0) is always unlocked; a level needs a video only when
-/// needVideoUnlock says so.
+/// needVideoUnlock says so. ResetProgress clears the saved progress of a level, or of a level and
+/// every level after it in its list.
 /// </summary>
 public class GameLevel : ScriptableObject
 {
@@ -41,6 +43,9 @@
     public int starCount { get; private set; }
     public int bestScore { get; private set; }
 
+    // Every item saved under Key(); ResetProgress clears all of them.
+    private static readonly string[] SavedItems = { "Star", "BestScore", "VideoUnlock", "Unlock" };
+
     private string Key(string item)
     {
         return "Level:" + name + ":" + item;
@@ -60,6 +65,35 @@
     {
         isVideoUnlock = true;
         PlayerPrefs.SetInt(Key("VideoUnlock"), 1);
+    }
+
+    /// <summary>
+    /// Clears the saved stars, best score and unlocks of this level and reloads it, so it reads
+    /// as on a fresh install. With includeFollowing, every later level of the list is cleared too.
+    /// Other loaded levels keep their state until their own LoadData runs again.
+    /// </summary>
+    public void ResetProgress(bool includeFollowing = false)
+    {
+        var levels = new List<GameLevel>();
+        for (GameLevel level = this; level != null && !levels.Contains(level); level = level.nextLevel)
+        {
+            levels.Add(level);
+            if (!includeFollowing) break;
+        }
+
+        // Clear every level first, so a premise inside the set is already empty when reloading.
+        foreach (GameLevel level in levels)
+        {
+            foreach (string item in SavedItems)
+            {
+                PlayerPrefs.DeleteKey(level.Key(item));
+            }
+        }
+
+        foreach (GameLevel level in levels)
+        {
+            level.LoadData();
+        }
     }
 
     public int GetStarScore(int stars)
